When an assisted path passes the assist body more than once, the proposal can report an assist leg and entry time from one pass alongside an exit time from another. The flyby then appears to span the cruise in between. The assist leg and entry time should describe the same pass that the recorded exit time ends. Paths with a single pass must report what they do today.

AssistLeg walks TrajectoryLegs and returns the first leg whose Primary.Id equals AssistBodyId. AssistEntryTime is that leg's EpochEvalTime. AssistExitTime, however, is a stored value, set by whoever builds the proposal, and the lookup never consults it. With one pass of the assist body the two agree. With a revisit, or a path that starts out around the body it later swings past, the leg comes from the earliest pass while the exit time may belong to a later one. The existing comment states the first-visit rule openly, but that rule is what lets entry and exit drift apart.

This matters because the two values are used as a pair. The gravity-assist planner computes the flyby effect from AssistLeg together with AssistExitTime, and evaluates the assist body's position at AssistEntryTime. If the leg belongs to an earlier pass, the effect is probably derived from the wrong hyperbola and the target position from the wrong moment. I treat AssistExitTime as the authority, since it is the one recorded fact about which flyby is meant, and pick the latest visit that begins before it. Simply returning the last matching leg would be shorter, but it fails the other way: a path that meets the body again after the assist would report a pass that starts after the exit.

A visit also has to be more than a single leg. If two consecutive legs share the assist body as primary, the spacecraft has not left in between, so the entry is the start of the first of them. I therefore keep a flag for being inside a visit, clear it on any leg around another body, and only consider the leg that opens a visit. The first visit is always kept, even if it does not begin before the exit time, so a path with any matching leg still yields one. The comparison is written so that a NaN exit time also leaves the first visit in place. No matching leg still gives null, and AssistEntryTime still becomes NaN.

Take legs around the assist body starting at 100 and 900, with a leg around another body at 250 between them, and an exit time of 1100. The present getter returns the leg at 100, so the flyby seems to last 1000; the new one returns the leg at 900, for a duration of 200. With the same legs and an exit time of 250, both return the leg at 100, because the visit at 900 begins too late.

A test should pin both of those cases, a visit split into legs at 900 and 950 that still reports 900, a visit starting exactly at the exit time being rejected, and the null result. The early stop relies on legs being in time order. One limit remains: a detour through a moon's sphere of influence during the flyby counts as two visits, so the leg after the moon would be chosen where the first is chosen today. Whether the planner ever produces such a path still has to be checked; a single assist with a cruise on either side probably does not.

@@ -28,7 +28,10 @@
 	/// <summary>The delta-v this proposal spends, in metres per second.</summary>
 	public required double AssistedDeltaV { get; init; }
 
-	/// <summary>The epoch time at which the spacecraft leaves the assist body's sphere of influence.</summary>
+	/// <summary>
+	/// The epoch time at which the spacecraft leaves the assist body's sphere of influence. On a path
+	/// that visits the assist body more than once, this decides which visit <see cref="AssistLeg"/> reports.
+	/// </summary>
 	public required double AssistExitTime { get; init; }
 
 	/// <summary>The epoch time at which the spacecraft reaches the final body's sphere of influence.</summary>
@@ -46,22 +49,38 @@
 	/// <summary>The epoch time at which the spacecraft enters the assist body's sphere of influence.</summary>
 	public double AssistEntryTime => AssistLeg is { } leg ? leg.EpochEvalTime : double.NaN;
 
-	/// <summary>The assist leg of <see cref="TrajectoryLegs"/>, or <see langword="null"/> when the path has none.</summary>
+	/// <summary>
+	/// The leg of <see cref="TrajectoryLegs"/> that opens the visit ended by <see cref="AssistExitTime"/>,
+	/// or <see langword="null"/> when the path has no leg around the assist body.
+	/// </summary>
 	public PatchedConicsChain.WalkLeg? AssistLeg
 	{
 		get
 		{
-			// Scanned afresh on every read; the first leg around the assist body wins, so a path
-			// that revisits it reports the first visit.
+			// Scanned afresh on every read; the latest visit that begins before the exit wins, so
+			// the entry and exit times belong to the same flyby.
+			PatchedConicsChain.WalkLeg? assistLeg = null;
+			bool insideVisit = false;
 			foreach (PatchedConicsChain.WalkLeg leg in TrajectoryLegs)
 			{
 				// Legs are matched by body id, not by reference.
-				if (leg.Primary.Id == AssistBodyId)
-					return leg;
+				if (leg.Primary.Id != AssistBodyId)
+				{
+					insideVisit = false;
+					continue;
+				}
+
+				// Consecutive legs around the assist body are one visit, entered at its first leg.
+				if (insideVisit) continue;
+				insideVisit = true;
+
+				// The first visit is always kept; negated so that a NaN exit time keeps it too.
+				if (assistLeg is not null && !(leg.EpochEvalTime < AssistExitTime)) break;
+				assistLeg = leg;
 			}
 
 			// A null here makes AssistEntryTime NaN instead of throwing.
-			return null;
+			return assistLeg;
 		}
 	}
 }
